Requests that reach the radial menu while it is opening or closing get lost or leave it in the wrong state. Dismiss during the opening tween and Appear during the closing tween do nothing, and a segment selected while opening is cleared once the menu is open. Clearing the selection on a closed menu marks it as open, so it can no longer be opened.

The latest open or close request should take effect when the running tween ends. A segment chosen before or during opening should stay selected. Selection should change the reported state only on a fully open menu.

The menu accepts an open request only when `_state` is zero and a close request only when `_state` is one of the two appeared values. Anything that arrives while a tween runs falls through both guards without a trace. The caller gets no return value to tell it so, and the menu simply finishes whatever it was doing.

Selection has the opposite fault. `SelectSegment` always writes `_state`, whatever the menu is doing. With a segment it writes `kAppearedSegmentSelected`, and with null it writes `kAppearedNoSegmentSelected`. That is right for a menu that is fully open and wrong in every other state, because it overwrites the very value the open and close guards depend on.

Take a menu in `kAppearing` and call `Dismiss`. Under the present lines the condition is false, nothing is remembered, the opening tween completes and the menu stays open. Under the new lines the call records a queued dismissal, `Appeared` runs as usual, and one frame later the closing tween starts and `_state` becomes `kDismissing`. The mirrored case, `Appear` during `kDismissing`, ends closed today and ends open afterwards.

Now take a closed menu and call `SelectSegment(null)`. Today `_state` goes to `kAppearedNoSegmentSelected` although nothing has been shown, and the next `Appear` finds a non-zero state and does nothing. This assumes that `kDismissed` is the zero value of the enum, which is probably so since `Appear` relies on it. With the new lines the state stays `kDismissed` and `Appear` works.

Selecting a segment in `kAppearing` is subtler. Today the state jumps to `kAppearedSegmentSelected`, then `Appeared` calls `SetState(RadialState.kAppearedNoSegmentSelected)` and the choice is wiped. Passing null at that moment is just as bad: the state already equals the one `Appeared` asks for, so `SetState` should treat it as a repeat and the listener never hears that the menu opened. If selection leaves `_state` alone until the menu is settled, `Appeared` always makes a real change.

I considered reversing the tween on the spot when the opposite request arrives. `_tweenGroup.Play` takes a direction, so it looks tempting, but how a group behaves when turned round halfway is not something I can take for granted. It would also produce a dismissed callback with no appeared callback before it. Queuing lets each tween finish, keeps the callbacks in pairs and needs only one remembered request.

One slot is enough because only the last wish matters. `Appear` on a menu that is opening or open drops a queued dismissal, and `Dismiss` on one that is closing or closed drops a queued opening. A user who taps open, close, open during one opening tween therefore ends with an open menu and no extra animation.

The one-shot silent flag needs care. A caller probably sets it just before `Dismiss`. If that dismissal is queued, the flag has to survive until it runs, which it does since starting the dismissal only clears the slot. If the queued dismissal is dropped instead, the flag must go with it, or it would silence some later, unrelated closing. A queued opening that is dropped takes its selection with it for the same reason.

I start the queued request one frame after the finish handler rather than inside it. The code sets `_tweenGroup.enabled` to true before each run, which suggests that the group switches itself off when done. If it does so after raising `onFinished`, a tween started from the handler would stall. Waiting a frame avoids depending on that order. It also means that an owner who destroys the menu in the dismissed callback does not see it start opening again. Coroutines need an active object, so if a callback has deactivated the menu, the request is dropped.

`Appear` and `Dismiss` are virtual, so the queue must not call them a second time. A subclass that adds work around the base call would run that work twice for one request. The actual start therefore sits in private methods, which both the public calls and the queue use. The two bodies are nearly the same in the sound, the hook clearing and the play call, so I put that sequence in one place with a direction argument. The order of effects stays: state, sound, tween, position. The slot is cleared before `SetState`, because a state listener may itself ask for the opposite and that request must not be erased.

For the selection, `SetState` clears the segment on entering the open state, and I keep that for other callers. `Appeared` holds the current segment across the call and selects it again if nothing else has been chosen meanwhile. Listeners still receive `kAppearedNoSegmentSelected` on opening, and the selection follows without a notification, as selection does now. The cost is that the segment is unchecked and checked again within one call.

A selection made while closing is cleared when `kDismissed` is reached, unless an opening is queued, in which case it belongs to that opening. One made on a closed menu is kept for the next opening. `DestroyPopout` also needs attention: it clears the selection only in `kAppearedSegmentSelected`, and a popout that belongs to a segment chosen during opening can now finish while the state is still `kAppearing`. It has to clear the selection there too, or the segment would stay checked with no popout.

Callers can notice one more thing. `GetState` keeps returning `kAppearing` after a selection during the tween, where it returned the selected state before, and closing at that point now waits for the tween. A subclass that selects segments without ever calling `Appear` would no longer move out of the zero state, and that still has to be checked among the subclasses.

Tests should drive the finish handlers directly and let a frame pass. They should pin down that dismissing while opening ends in `kDismissed` with one appeared and one dismissed callback, that opening while closing ends open, and that an opposite request before the tween ends cancels the queued one. They should also cover a silent dismissal that is queued and then dropped, `SelectSegment(null)` on a closed menu followed by `Appear`, and a segment chosen in `kAppearing` that is still `SelectedSegment` after `Appeared`.

@@ -1,11 +1,14 @@
 /*
  * Base behaviour for a radial menu that tweens in and out and tracks a RadialState. Appear and
  * Dismiss play a sound, run the TweenGroup and hook its finish event. The finish handlers settle
- * the state, fire the appeared or dismissed callback and refresh the center icon collider.
+ * the state, fire the appeared or dismissed callback and refresh the center icon collider. An
+ * Appear or Dismiss that arrives while the opposite tween runs is queued; the latest request wins
+ * and starts on the frame after that tween has finished.
  * Selection goes through SelectSegment; every other change goes through SetState, which notifies
  * the registered listener. Subclasses supply segment ids, sprites and SegmentsLoaded, and
  * SetupMenu wires zoom scaling and the popout-closing listener.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Belvevik.Kotr.Services;
 using Belvevik.Shared.UI.Widget.API;
@@ -30,9 +33,25 @@
     /// </summary>
     private OnStateChanged _stateListener;
     /// <summary>
-    /// One-shot flag: Dismissed skips the dismissed callback once, then resets it.
+    /// One-shot flag: Dismissed skips the dismissed callback once, then resets it. Dropping a
+    /// queued dismissal resets it too.
     /// </summary>
     private bool _silentDismiss;
+
+    /// <summary>
+    /// A request that came in while the opposite tween was still running.
+    /// </summary>
+    private enum PendingRequest {
+        kNone,
+        kAppear,
+        kDismiss
+    }
+
+    /// <summary>
+    /// Holds at most one request. kAppear is only queued while dismissing and kDismiss only while
+    /// appearing.
+    /// </summary>
+    private PendingRequest _pendingRequest = PendingRequest.kNone;
 
     protected List<RadialSegment> _segments;
     protected float _zoomMaxLimt;
@@ -82,8 +101,9 @@
 
     /// <summary>
     /// Re-enables and unchecks the previous segment before checking and locking the new one, so at
-    /// most one segment is selected. It writes _state directly and does not notify the state
-    /// listener.
+    /// most one segment is selected. On a fully open menu it writes _state directly and does not
+    /// notify the state listener. In any other state _state is left alone: a segment selected
+    /// before or during opening is kept and takes effect in Appeared.
     /// </summary>
     public void SelectSegment(RadialSegment segment) {
         if (_selectedSegment != null) {
@@ -93,14 +113,26 @@
             _selectedSegment = null;
         }
 
+        // A closed or moving menu must not be marked as open just because its selection changed.
+        if (IsSettledOpen()) {
+            _state = segment != null
+                ? RadialState.kAppearedSegmentSelected
+                : RadialState.kAppearedNoSegmentSelected;
+        }
+
         if (segment != null) {
-            _state = RadialState.kAppearedSegmentSelected;
             _selectedSegment = segment;
             _selectedSegment.isChecked = true;
             _selectedSegment.InteractionEnabled = false;
-        } else {
-            _state = RadialState.kAppearedNoSegmentSelected;
-        }
+        }
+    }
+
+    /// <summary>
+    /// True once the menu has fully appeared, with or without a selected segment.
+    /// </summary>
+    private bool IsSettledOpen() {
+        return _state == RadialState.kAppearedNoSegmentSelected
+            || _state == RadialState.kAppearedSegmentSelected;
     }
 
     public void SetState(RadialState state) {
@@ -135,12 +167,18 @@
                 }
             case RadialState.kDismissed: {
                     _segmentHolder.SetActive(false);
+                    // A segment picked while closing is forgotten, unless the menu is about to
+                    // reopen. Then the selection belongs to the queued opening.
+                    if (_pendingRequest != PendingRequest.kAppear) {
+                        SelectSegment(null);
+                    }
                     break;
                 }
         }
 
         // This assignment comes after the switch because SelectSegment(null) sets _state to the
-        // no-selection state. Here it is overwritten with the requested state, e.g. kDismissing.
+        // no-selection state when the menu is open. Here it is overwritten with the requested
+        // state, e.g. kDismissing.
         _state = state;
         if (_stateListener != null) {
             _stateListener(_state);
@@ -176,7 +214,17 @@
     }
 
     protected virtual void Appeared() {
+        // Entering the open state clears the selection, so a segment chosen before or during the
+        // tween is held here and selected again afterwards. A choice made by a state listener in
+        // the meantime takes precedence.
+        RadialSegment heldSegment = _selectedSegment;
         SetState(RadialState.kAppearedNoSegmentSelected);
+        if (heldSegment != null
+                && _selectedSegment == null
+                && _state == RadialState.kAppearedNoSegmentSelected) {
+            SelectSegment(heldSegment);
+        }
+
         if (radialAppearedHandler != null) {
             radialAppearedHandler();
         }
@@ -194,11 +242,58 @@
     public void DismissedAnimationFinished(MonoBehaviour tweenGroup) {
         Dismissed();
         RebuildBoxCollider();
+        SchedulePendingRequest();
     }
 
     public void AppearedAnimationFinished(MonoBehaviour tweenGroup) {
         Appeared();
         RebuildBoxCollider();
+        SchedulePendingRequest();
+    }
+
+    /// <summary>
+    /// Called when a tween has finished and its callbacks have run. Starts the queued request, if
+    /// there is one, on the next frame.
+    /// </summary>
+    private void SchedulePendingRequest() {
+        if (_pendingRequest == PendingRequest.kNone) {
+            return;
+        }
+
+        if (gameObject.activeInHierarchy) {
+            StartCoroutine(RunPendingRequest());
+        } else {
+            // A callback has deactivated the menu. Coroutines and tweens cannot run on it.
+            DropPendingRequest();
+        }
+    }
+
+    private IEnumerator RunPendingRequest() {
+        // Waiting a frame lets the TweenGroup complete its own finish handling before it is played
+        // again. A menu destroyed by one of the callbacks never gets past this line.
+        yield return null;
+
+        // The request is read only now, since it may have been dropped or served in between.
+        if (_pendingRequest == PendingRequest.kAppear && _state == 0) {
+            BeginAppear();
+        } else if (_pendingRequest == PendingRequest.kDismiss && IsSettledOpen()) {
+            BeginDismiss();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the queued request together with whatever was set up for it: the silent flag of a
+    /// dismissal, or the segment selected for an opening.
+    /// </summary>
+    private void DropPendingRequest() {
+        PendingRequest dropped = _pendingRequest;
+        _pendingRequest = PendingRequest.kNone;
+
+        if (dropped == PendingRequest.kDismiss) {
+            _silentDismiss = false;
+        } else if (dropped == PendingRequest.kAppear) {
+            SelectSegment(null);
+        }
     }
 
     public void RebuildBoxCollider() {
@@ -215,53 +310,88 @@
         }
     }
 
+    /// <summary>
+    /// Opens a closed menu at once. While the menu is dismissing, the request is queued and the
+    /// menu reopens after it has closed. While it is appearing or open, the call only drops a
+    /// queued dismissal.
+    /// </summary>
     public virtual void Appear() {
-        // Runs only from the enum's zero value, so calling Appear again while appearing or
-        // appeared does nothing.
+        // The enum's zero value is the closed state.
         if (_state == 0) {
-            SetState(RadialState.kAppearing);
-            InitAudioClips();
-            if (_appearClip != null) {
-                ClientSingleton.Instance.AudioManager.PlaySound(_appearClip);
-            }
-            
-            AttachTweenGroupComponent();
-            _tweenGroup.enabled = true;
-            // Clearing both finish handlers first leaves only AppearedAnimationFinished attached
-            // for this tween.
-            _tweenGroup.onFinished -= DismissedAnimationFinished;
-            _tweenGroup.onFinished -= AppearedAnimationFinished;
+            BeginAppear();
+        } else if (_state == RadialState.kDismissing) {
+            _pendingRequest = PendingRequest.kAppear;
+        } else {
+            DropPendingRequest();
+        }
+    }
+
+    /// <summary>
+    /// Starts the opening tween. Kept apart from the virtual Appear so that a queued request does
+    /// not run a subclass override a second time.
+    /// </summary>
+    private void BeginAppear() {
+        // Cleared before SetState, because a state listener may already queue a new request.
+        _pendingRequest = PendingRequest.kNone;
+        SetState(RadialState.kAppearing);
+        InitAudioClips();
+        PlayTransition(_appearClip, true);
+
+        //set z depth to create space for necessary popouts
+        Vector3 pos = gameObject.transform.localPosition;
+        pos.z = -20;
+        gameObject.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Plays the clip, if it was loaded, and runs the TweenGroup forward to open or backward to
+    /// close.
+    /// </summary>
+    private void PlayTransition(AudioClip clip, bool forward) {
+        if (clip != null) {
+            ClientSingleton.Instance.AudioManager.PlaySound(clip);
+        }
+
+        AttachTweenGroupComponent();
+        _tweenGroup.enabled = true;
+        // Clearing both finish handlers first leaves only the one for this direction attached.
+        _tweenGroup.onFinished -= DismissedAnimationFinished;
+        _tweenGroup.onFinished -= AppearedAnimationFinished;
+        if (forward) {
             _tweenGroup.onFinished += AppearedAnimationFinished;
-            _tweenGroup.Play(true);
-
-            //set z depth to create space for necessary popouts
-            Vector3 pos = gameObject.transform.localPosition;
-            pos.z = -20;
-            gameObject.transform.localPosition = pos;
-        }
-    }
-
+        } else {
+            _tweenGroup.onFinished += DismissedAnimationFinished;
+        }
+        _tweenGroup.Play(forward);
+    }
+
+    /// <summary>
+    /// Closes an open menu at once. While the menu is appearing, the request is queued and the menu
+    /// closes after it has opened. While it is dismissing or closed, the call only drops a queued
+    /// opening.
+    /// </summary>
     public virtual void Dismiss() {
-        // Only an appeared menu can be dismissed; calls during kAppearing or kDismissing are
-        // ignored.
-        if (_state == RadialState.kAppearedNoSegmentSelected
-                || _state == RadialState.kAppearedSegmentSelected) {
-            SetState(RadialState.kDismissing);
-            InitAudioClips();
-            if (_dismissClip != null) {
-                ClientSingleton.Instance.AudioManager.PlaySound(_dismissClip);
-            }
-            
-            AttachTweenGroupComponent();
-            _tweenGroup.enabled = true;
-            _tweenGroup.onFinished -= AppearedAnimationFinished;
-            _tweenGroup.onFinished -= DismissedAnimationFinished;
-            _tweenGroup.onFinished += DismissedAnimationFinished;
-            _tweenGroup.Play(false);
-
-            // Resets x, y and z to zero, undoing the z of -20 set in Appear.
-            gameObject.transform.localPosition = Vector3.zero;
-        }
+        if (IsSettledOpen()) {
+            BeginDismiss();
+        } else if (_state == RadialState.kAppearing) {
+            _pendingRequest = PendingRequest.kDismiss;
+        } else {
+            DropPendingRequest();
+        }
+    }
+
+    /// <summary>
+    /// Starts the closing tween, for a direct call to Dismiss as well as for a queued one.
+    /// </summary>
+    private void BeginDismiss() {
+        // Only the request is cleared. The silent flag has to last until Dismissed reads it.
+        _pendingRequest = PendingRequest.kNone;
+        SetState(RadialState.kDismissing);
+        InitAudioClips();
+        PlayTransition(_dismissClip, false);
+
+        // Resets x, y and z to zero, undoing the z of -20 set in BeginAppear.
+        gameObject.transform.localPosition = Vector3.zero;
     }
 
     protected RadialSegment[] CreateSegments(int count, string[] ids, string[] sprites) {
@@ -325,7 +455,9 @@
         if (currentPopoutDestroyed) {
             // Only destroying the current popout clears the selection and the reference; other
             // popouts are destroyed without touching state.
-            if (_state == RadialState.kAppearedSegmentSelected) {
+            // While appearing, a segment may already be selected although the state does not say so.
+            if (_state == RadialState.kAppearedSegmentSelected
+                    || _state == RadialState.kAppearing) {
                 SelectSegment(null);
             }
             _currentPopout = null;
